When a language code has no entry of its own, the parrot and elephant video lookups quietly hand back the English link. The model name check likewise answers yes or no without a trace. Someone looking at an English video on a localised device, or at a missing travel market entry, has nothing in the Unity log to start from. Please make both visible: a warning for each language fallback, with enough detail to tell why the code missed, and a plain message for each model decision. Repeated calls must not flood the log, and returned values must stay as they are.

Both video lookups lower-case the language code, try their table and, if the code is not a key, take the "en" entry. That is a reasonable default for a viewer, but it is indistinguishable from a genuine hit: the caller gets a link either way. The model check has the same quality, since it returns a bare bool. UnityEngine is already imported, yet none of these methods writes anything, so the first useful step in any investigation is currently to attach a debugger.

The comment in GetParrotVideoLink already spells out the interesting misses: "en-US", "fr-FR" and "ja" are not keys and get the English link. The second of those is the one that hurts, because a French device reporting a regional code is shown an English video and the reason is purely the shape of the code. "ja" is different: there is simply no such entry. Both end in the same silent branch, and a log line that carries the code tells them apart at once.

There is a subtler cause too. ToLower follows the current culture, so under Turkish rules a capital I becomes a dotless ı. A code such as "ID" then turns into "ıd" and misses even if the table holds an "id" entry. A message that shows only the requested code would make that look impossible. I therefore want the warning to contain the code as requested, the form that is looked up, and the name of the current culture. That means keeping the argument intact instead of overwriting languageCode with its lowered form, hence a separate lookupCode local.

It is tempting to cure these misses here, by cutting the region off the code or by switching to ToLowerInvariant. Either would change which link some callers receive, and that is a behaviour decision rather than a diagnostic one. The log should first show how often these cases occur in practice. So the lookup, the fallback and the returned link stay exactly as they are, and the only new thing inside the miss branch is the report.

Volume is the main design concern. I do not know how often callers ask; a UI might well call ShouldShowTravelMarket on every redraw, though that would have to be checked. Unconditional logging could bury everything else in the console. I remember what has been reported in two static HashSet<string> fields and write each distinct message once while those statics live. The sets grow only with the number of distinct codes and model names, which is probably a handful.

I keep two sets rather than one with prefixed keys. The fallback key has to combine model and code, because the parrot and elephant tables are separate and a miss in one says nothing about the other. That concatenation happens only on the miss path. The model check runs its report on every call, so there I want a plain set probe with the name itself, without building a string each time. Formatting the message also waits until the name is known to be new.

The level differs on purpose. Except for codes such as "en-US", a language fallback means that somebody gets content in a language they did not ask for, so it is a warning. A model that does not qualify is perfectly normal, because only two names do, so that is an ordinary Debug.Log. Logging only the positive answers would be quieter, but the question people ask is why something does not appear, and the negative answer with the exact name received is what settles it. The message also gives the value of IsEnabled, so that the name and the switch are not confused.

Take GetParrotVideoLink("fr-FR") with a Hungarian culture. Today it lowers the code to "fr-fr", misses, returns the English parrot link and leaves no trace. With the new lines it returns the same link and warns: [TravelMarket] No Parrot video for language code "fr-FR" (looked up as "fr-fr", culture "hu-HU"), using the "en" link instead. A second identical call returns the link silently. "EN" is lowered to "en", finds its entry and logs nothing, before and after.

For the model check, ShouldShowTravelMarket("Parrot ") with a trailing space returns false today, with no hint that the name is nearly right. It still returns false, but the log says: [TravelMarket] Model "Parrot ": show = False (IsEnabled = True). The quotes matter, since they make the stray space visible. A null name still yields false; I substitute "(null)" for the message, so it reads clearly and the set never has to hold a null.

A null language code throws at ToLower today and must go on doing so. The call stays the first statement in each lookup, so the same exception arises from the same place before any reporting. There is one new risk: the lookups so far touch only local variables and read-only tables, whereas the sets are shared and mutable. If anything asks from a background thread, an unguarded HashSet could be corrupted, so the small helper that adds a key takes a lock on the set. The logging itself happens outside the lock.

A test should pin that links and bools are unchanged for hits, misses, mixed case and null names, and that a null code still throws. On the logging side it should check one warning for a first miss, none for a repeat, a separate one for the same code on the other model, and none for a hit. Because the sets are static, such tests need distinct codes per case or must otherwise allow for earlier reports. The file's header comment also gains a sentence on this, since the methods now have a visible side effect.

@@ -3,9 +3,11 @@
  * name qualifies for the feature. Both lookups lower-case the language code and fall back to the
  * "en" entry when the code is not a key. ShouldShowTravelMarket matches the model name
  * case-insensitively against the two fixed names, combined with IsEnabled.
+ * Each distinct language fallback and each model decision is written once to the Unity log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace PeldaNor
@@ -70,24 +72,38 @@
         private static readonly string s_ParrotName = "Parrot";
         private static readonly string s_ElephantName = "Elephant";
 
+        /// <summary>
+        /// What has been logged already, so that repeated calls do not flood the log. Fallbacks are
+        /// kept as model name and requested code, decisions as the model name alone.
+        /// </summary>
+        private static readonly HashSet<string> s_ReportedFallbacks = new HashSet<string>();
+        private static readonly HashSet<string> s_ReportedModels = new HashSet<string>();
+
         public static string GetParrotVideoLink(string languageCode)
         {
             // ToLower uses the current culture, and a null code throws here. "EN" finds the "en"
-            // entry, while "en-US", "fr-FR" or "ja" are not keys and get the English link.
-            languageCode = languageCode.ToLower();
+            // entry, while "en-US", "fr-FR" or "ja" are not keys and get the English link, which
+            // is reported in the log.
+            string lookupCode = languageCode.ToLower();
             string link;
-            if (!s_ParrotLinks.TryGetValue(languageCode, out link))
+            if (!s_ParrotLinks.TryGetValue(lookupCode, out link))
+            {
                 link = s_ParrotLinks["en"];
+                ReportLanguageFallback(s_ParrotName, languageCode, lookupCode);
+            }
             return link;
         }
 
         public static string GetElephantVideoLink(string languageCode)
         {
-            // Follows the same lower-casing and English fallback as the parrot lookup.
-            languageCode = languageCode.ToLower();
+            // Follows the same lower-casing, English fallback and reporting as the parrot lookup.
+            string lookupCode = languageCode.ToLower();
             string link;
-            if (!s_ElephantLinks.TryGetValue(languageCode, out link))
+            if (!s_ElephantLinks.TryGetValue(lookupCode, out link))
+            {
                 link = s_ElephantLinks["en"];
+                ReportLanguageFallback(s_ElephantName, languageCode, lookupCode);
+            }
             return link;
         }
 
@@ -95,9 +111,40 @@
         {
             // InvariantCultureIgnoreCase lets "parrot" or "ELEPHANT" match, and a null name yields
             // false.
-            return IsEnabled
-                && (s_ParrotName.Equals(modelInfoName, StringComparison.InvariantCultureIgnoreCase) 
+            bool shouldShow = IsEnabled
+                && (s_ParrotName.Equals(modelInfoName, StringComparison.InvariantCultureIgnoreCase)
                     || s_ElephantName.Equals(modelInfoName, StringComparison.InvariantCultureIgnoreCase));
+            ReportModelDecision(modelInfoName ?? "(null)", shouldShow);
+            return shouldShow;
+        }
+
+        private static void ReportLanguageFallback(string modelName, string requestedCode, string lookupCode)
+        {
+            if (!MarkReported(s_ReportedFallbacks, modelName + "/" + requestedCode))
+                return;
+            // The culture is included because it decides how the code is lower-cased.
+            Debug.LogWarning(string.Format(
+                "[TravelMarket] No {0} video for language code \"{1}\" (looked up as \"{2}\", culture \"{3}\"), using the \"en\" link instead.",
+                modelName, requestedCode, lookupCode, CultureInfo.CurrentCulture.Name));
+        }
+
+        private static void ReportModelDecision(string modelName, bool shouldShow)
+        {
+            if (!MarkReported(s_ReportedModels, modelName))
+                return;
+            Debug.Log(string.Format("[TravelMarket] Model \"{0}\": show = {1} (IsEnabled = {2}).",
+                modelName, shouldShow, IsEnabled));
+        }
+
+        /// <summary>
+        /// Returns true only the first time a key is passed for the given set.
+        /// </summary>
+        private static bool MarkReported(HashSet<string> reported, string key)
+        {
+            lock (reported)
+            {
+                return reported.Add(key);
+            }
         }
     }
 }
